A vessel's client is spread over four values: id, name, address and country. They can only be changed one at a time, so anything listening for changes can see the new client's id beside the old client's name or address. We want a way to replace the whole client in one step, so listeners only ever see a matching set. Setting the values individually should keep working as it does today.

The client on a vessel is really one thing held in four strings, and the comment on ClientId admits the awkward part: changing the id leaves the name as it was. The ClientCountryId setter shows the pattern: write one field, mark dirty, raise PropertyChanged for that one property. The other client setters probably follow the same shape. Someone who wants to switch client therefore makes four assignments, and a notification goes out after each one.

That matters because the four values are consumed together. The purchasing insurance view model builds a company from ClientId, ClientName, ClientAddr and ClientCountryId of the selected vessel. Suppose the entity holds "C1", "North", "Quay 1", "NO" and a caller assigns ClientId = "C2" first. A handler that reacts to ClientId at that moment reads "C2" with "North", a client that does not exist. Reordering the assignments only changes which mismatch it sees.

I want one method, SetClient, that takes all four values, writes them to the entity, and only then marks dirty and notifies. With the same starting entity, SetClient("C2", "South", "Pier 4", "DK") lets the first ClientId handler already read "South", "Pier 4" and "DK". Simply calling the four setters from a helper would save typing but keep the intermediate states, so the method has to write to Entity directly. Making the ClientId setter blank the other three is the other obvious route, but it would change what existing assignments do, and the individual setters should stay as they are.

The rest should match the setters' conventions. With no entity the call does nothing. The comparison uses object.Equals, so null and an empty string count as different. If any one of the four differs, all four are written and AddConditionalIsDirty is called once; if none differs, it is not called at all. The four notifications go out either way, just as ClientCountryId raises its own even on a repeated value. Passing null for everything is allowed and clears the client, which needs no special case. The one hazard is that four string parameters are easy to swap, so they go in the order id, name, address, country and carry the property names. The comment on ClientId should also point to the joint route, since that is where a reader learns that the fields do not follow each other.

A test should subscribe to PropertyChanged, call the method with a different client, and check inside the ClientId handler that all four properties already hold the new values. A second should repeat the same values on a clean wrapper and expect four notifications with no dirty mark. A third should change only the country and expect the wrapper to become dirty, provided tracking is on; how AddConditionalIsDirty decides that belongs to the base class and still has to be checked. A last one should call it without an entity and expect no notification.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// ClientId and ClientName are separate fields, and changing the id leaves the name as it
-        /// was.
+        /// was. Use SetClient to replace all the client fields together.
         /// </summary>
         public string ClientId
         {
@@ -188,6 +188,38 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the whole client in one step. All four fields are written before anything is
+        /// raised, so a handler never sees the id of one client beside the name of another.
+        /// Passing null for every value clears the client.
+        /// </summary>
+        public void SetClient(string clientId, string clientName, string clientAddr, string clientCountryId)
+        {
+            if (this.Entity != null)
+            {
+                if (!object.Equals(this.Entity.ClientId, clientId)
+                    || !object.Equals(this.Entity.ClientName, clientName)
+                    || !object.Equals(this.Entity.ClientAddr, clientAddr)
+                    || !object.Equals(this.Entity.ClientCountryId, clientCountryId))
+                {
+                    this.Entity.ClientId = clientId;
+                    this.Entity.ClientName = clientName;
+                    this.Entity.ClientAddr = clientAddr;
+                    this.Entity.ClientCountryId = clientCountryId;
+                    base.AddConditionalIsDirty();
+                }
+                // Raised even when nothing changed, as the single setters do.
+                this.RaisePropertyChanged(() => this.ClientId);
+                this.RaisePropertyChanged(() => this.ClientName);
+                this.RaisePropertyChanged(() => this.ClientAddr);
+                this.RaisePropertyChanged(() => this.ClientCountryId);
+            }
+        }
+
+        #endregion Public Methods
     }
 
     /// <summary>
